The network save-and-load test writes to a fixed file name in the shared temp folder and never removes it. A file left by an earlier run can therefore stand in for the one the test should have just written, and a Save that reports success without writing could go unnoticed. Two runs on one machine can also disturb each other. Each case should read back only what it saved itself and should tidy up afterwards. Saving over an existing file, which only repeat runs exercise today, should be checked on purpose in both modes.

The round trip test builds its path from Path.GetTempPath() and the text "EipTests" plus isSecurity plus ".nwk". For the two theory cases that gives EipTestsFalse.nwk and EipTestsTrue.nwk, the same two names on every run for a given temp folder. The test asserts that Save returns true, swaps in an empty Network and asserts that Load returns true. The swap deals with leftovers in memory, but nothing deals with leftovers on disk.

The header comment claims that whatever the save test finds afterwards can only have come from the file. That is literally so, but it hides the weak point: the file need not come from this run's Save. The test writes the same kind of network each time, so a file from yesterday is as good an answer as a file from a moment ago. The check that ought to prove Save works only proves that some Save once worked.

Take isSecurity false on a machine that has run the test before. Suppose Save is broken so that it returns true without touching the disk. Today EipTestsFalse.nwk is already there, Load picks it up, and the assertions after it, such as the single connection from the master, most likely all hold. With a directory that is new for the case, the path has no file behind it, so a check that the file exists right after Save gets false and the test stops at the actual fault.

The second weakness is two runs at once, for example two checkouts built on one machine under the same account. Both use EipTestsTrue.nwk, so one may load while the other is halfway through writing. Within one run this does not arise: the class summary says everything sits in one class because the operators share their network, and xUnit runs the tests of a class one after another. The clash is between processes, so the name has to be unique across processes as well.

The smallest remedy would be to delete the file before saving. That removes the stale answer but leaves the clash between runs, and it still leaves files behind. A unique file name directly in the temp folder would solve the clash, but it would pile up a new file on every run unless something removes it. I prefer a directory for each test case, named with a fresh Guid. If the security mode writes anything beside the main file, which I have not checked, that goes away with the directory too.

xUnit creates a new instance of the test class for each case and calls Dispose when the case ends, even when an assertion fails. So the constructor is the natural place to create the directory and Dispose the place to delete it, and the test bodies stay free of try and finally. The insert and undo tests get a directory they do not use. That costs very little, and splitting the class to avoid it would go against the reason it is one class. The file name no longer needs to carry isSecurity, because the two cases never share a directory.

Cleaning up must not turn a good result into a bad one. Deleting a directory can throw an IOException when another program, such as a scanner, has the file open for a moment. I swallow only that exception in Dispose. A directory left behind is harmless, since no later case will ever use its name. The price is that a file handle left open by Load would not be reported here, but that was not being checked before either, and it deserves its own test if it ever matters.

The fixed name does have one accidental benefit. From the second run on, Save writes over an existing file, so overwriting gets exercised without anyone having asked for it. With a fresh directory each time that coverage would disappear silently. I want to keep it, and to have it on the first run as well, so it becomes a case of its own for both values of isSecurity.

For that case the earlier network should be the larger one. It holds three nodes, the first named "Old", and the later network holds a single node named "New". If Save opened the file without cutting it to length, the tail of the longer content would remain and Load would probably fail. If Save merged or appended, extra ids would turn up. If the second Save did nothing, Load would bring back three nodes where one is expected. An equal-sized or larger second network could hide the first of these faults.

The ids alone would not be enough for that comparison. Each network starts empty, so the single node of the second network probably gets the same id as the first node of the earlier one. Checking the name as well settles which network came back: "New" is right and "Old" is not. The network is emptied again before Load, as in the existing test, so memory cannot supply the answer.

The calls to Save, Load and the swap in between stay as they are in the existing test, and all its assertions after Load remain. IDisposable and Guid need the System namespace, which is the only new import. The header comment has to say that the file comes from the same case, because that is the guarantee the tests now give. The new case relies on Save replacing an existing file, which repeat runs already depend on today, so I expect it to hold, but it still has to be run in both modes.

@@ -2,9 +2,11 @@
  * Exercises the node network held by a BaseOperator: adding and inserting nodes, writing the
  * network to a file and reading it back in both plain and security modes, and taking undo and redo
  * snapshots with NetworkMemonto. Each test builds its own operator through NewNetwork, so its
- * nodes are the only ones in the network. The save test swaps in an empty Network between Save and
- * Load, so whatever it finds afterwards can only have come from the file.
+ * nodes are the only ones in the network. The save tests swap in an empty Network between Save and
+ * Load, and write to a directory that is new for each test case, so whatever they find afterwards
+ * can only have come from the file that the same case saved.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,18 @@
     /// 002's network model: BaseOperator's node add/insert, the ecat.nwk XML round trip and the
     /// undo snapshots. One class, since BaseOperator's network is shared by all operators.
     /// </summary>
-    public class EipTests
+    public class EipTests : IDisposable
     {
+        private readonly string directory;
+
+        public EipTests()
+        {
+            // xUnit makes a new instance for every test case, so no case can see a file that
+            // another case, or another run, has written.
+            directory = Path.Combine(Path.GetTempPath(), "EipTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+        }
+
         private static BaseOperator NewNetwork()
         {
             // The operator gets a new, empty Network before any node is added, so ids and node
@@ -27,6 +39,19 @@
             BaseOperator op = new BaseOperator();
             op.SetNetwork(new Network());
             return op;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by another program must not fail the test. What stays behind
+                // does no harm, since its directory name is never used again.
+            }
         }
 
         [Fact]
@@ -59,10 +84,11 @@
             // One connection from the master's CPU module on port 0 to a new line, so after Load
             // GetAllConnectionFromNode finds exactly one.
             op.AddConnection(op.AddLine(), master, ModuleType.CPU, 0);
-            // The file name carries isSecurity, so the two theory cases write separate files, and
-            // the same flag is passed to both Save and Load.
-            string file = Path.Combine(Path.GetTempPath(), "EipTests" + isSecurity + ".nwk");
+            // The directory is empty at this point, so the file exists afterwards only if this
+            // Save wrote it. The same flag is passed to both Save and Load.
+            string file = Path.Combine(directory, "network.nwk");
             Assert.True(op.Save(file, isSecurity));
+            Assert.True(File.Exists(file));
             op.SetNetwork(new Network());
 
             Assert.True(op.Load(file, isSecurity));
@@ -74,6 +100,33 @@
             // After Load the next AddNode id is slave + 1, so ids read from the file are not
             // handed out again.
             Assert.Equal(slave + 1, op.AddNode());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Save_ReplacesAnEarlierFile(bool isSecurity)
+        {
+            BaseOperator op = NewNetwork();
+            // The earlier network is the larger one, so anything the second Save leaves of it
+            // shows up as extra nodes or as a file that does not load.
+            op.SetNodeName(op.AddNode("a.ini", null), "Old");
+            op.AddNode("b.ini", null);
+            op.AddNode("c.ini", null);
+            string file = Path.Combine(directory, "network.nwk");
+            Assert.True(op.Save(file, isSecurity));
+
+            op.SetNetwork(new Network());
+            int id = op.AddNode("d.ini", null);
+            op.SetNodeName(id, "New");
+            Assert.True(op.Save(file, isSecurity));
+            op.SetNetwork(new Network());
+
+            Assert.True(op.Load(file, isSecurity));
+
+            // The id may equal that of the "Old" node, so the name is checked as well.
+            Assert.Equal(new[] { id }, op.GetAllNodeId());
+            Assert.Equal("New", op.GetNode(id).NodeName);
         }
 
         [Fact]
